The duration helpers that prepare a millisecond time for display are meant to round it up, but each leaves a gap. A time just past a whole second, minute or hour still counts as the lower number, so a countdown reads too low for up to ten milliseconds, a second or a minute. Any remainder should count as one more unit, while exact multiples keep their count. For the same duration and threshold, the combined helper should agree with the single ones, including at exactly one minute. Extremely long times must not turn negative. Times below the threshold must stay as they are.

The truncate helpers do not cut anything off, despite their name. Each takes a duration in milliseconds and, from a threshold upward, adds almost one unit. Whoever then drops the smaller units gets a count that is rounded up instead of down. That suits a countdown, which should not claim less time than is really left.

The trouble is the word almost. truncateSec adds SEC - 10, which is 990 ms. truncateMin adds MIN - SEC, which is 59 000 ms. truncateHour adds HOUR - MIN, which is 59 minutes. Rounding up by adding and then cutting only works for every input if the amount added is the unit less the smallest step of the value. The value here is in milliseconds, so the right amount is the unit less one millisecond.

Each shortfall leaves a band just above every whole unit where the result is still rounded down. For seconds the band holds remainders of 1 to 9 ms, for minutes remainders below a full second, and for hours remainders below a full minute. The hour case is the most noticeable, because the count can stay one too low for nearly a whole minute.

Two inputs show it. truncateHour with 86 430 000, a day and thirty seconds, returns 89 970 000 today, which is still 24 whole hours; with 3 599 999 ms added it returns 90 029 999, which is 25. truncateMin with 120 500 and a threshold of 60 000 returns 179 500 today, so two whole minutes, although half a second more than two minutes remains. The corrected sum is 180 499, which gives three.

Exact multiples must not move up. A duration of 61 000 goes to 61 999 instead of 61 990 and still holds 61 whole seconds. One hour exactly goes to 3 659 999 instead of 3 659 000, still 60 minutes. That is why I add the unit less one and not the full unit, which would push every exact value to the next count.

I considered returning a true multiple of the unit, so that 61 005 would give 62 000. It is the tidier definition of rounding up, but it changes the shape of the result far more. Today the part below the unit is left in place, and a caller that still prints it would suddenly see zeros. Keeping the additive form means a whole-second input to truncateMin lands in the same minute as before, and a whole-minute input to truncateHour lands in the same hour.

truncateTime repeats the same arithmetic with its own local constants, so it carries the same three gaps. It has also drifted from truncateSec at one point: its last branch asks for strictly more than a minute, whereas truncateSec accepts a time equal to its threshold. Exactly 60 000 therefore comes back unchanged from truncateTime and as 60 990 from truncateSec with the default threshold of a minute. Both hold 60 whole seconds, so nobody is misled by it, but two helpers for one job should not differ there.

The way to keep them together is to let truncateTime only choose and leave the sums to the single helpers. With useDay set and a day or more it hands over to truncateHour, from an hour upward to truncateMin, and otherwise to truncateSec. The default thresholds of those three are a day, an hour and a minute, which match the branches. A time under a minute passes through truncateSec unchanged, so no separate test is needed, and exactly 60 000 becomes 60 999 from both.

The amount itself belongs in one private helper that takes the time and the unit. Three separate corrections would work too, but the present code shows how easily such subtractions drift apart: one takes off ten milliseconds, another a second, another a minute. With the unit as the only thing that varies, the rule is stated once and cannot differ by helper.

The sum has an upper edge as well. Today a time close to long.MaxValue plus 990 wraps to a negative number in ordinary unchecked arithmetic, and raising the amounts slightly widens the range where that happens. A huge value is a plausible way to say that something never ends, so I stop the sum at long.MaxValue. The comparison is made against long.MaxValue less the amount, so the check cannot overflow itself. The count is not strictly rounded up at that extreme, but a very long time stays very long.

The signatures all stay, including the this modifier on truncateMin and on the one-argument truncateTime, so callers need no changes. The war hero hint passes a threshold of 60 000 to truncateMin and the zeppelin widget passes five minutes; both thresholds keep their meaning. Several callers hand the result to MakeTimeDiff, which probably drops the smaller units by integer division. That is worth checking, since the whole scheme rests on it.

There is one visible consequence to accept. A timer that starts at exactly two hours, but is read with a clock a fraction of a second behind, now shows two hours and one minute for that moment, where the old amount hid it. I think that is correct for a value that is rounded up: more than two hours really do remain. If a screen needs slack for clock differences, it should subtract that itself, because a fixed slack inside the rounding makes every other reading wrong near a boundary.

The comments need the same care as the sums. Those beside the old additions give 990 ms, 61 990 and 59 000 ms, and all of these become false. I would describe each helper by an exact input and one just past it, because that pair explains the rule better than the amount does. The one-argument truncateTime also deserves a word saying that it never switches to hours, since it passes false for useDay, and the summary at the top should say that these methods round up.

Tests should pin both sides of each boundary. For each unit I would take an exact multiple, the same value plus one millisecond and the same value less one, and compare the whole-unit count after division. The value just under each threshold must come back untouched. For truncateTime, the results should equal those of the matching single helper at a minute, an hour and a day, with useDay both on and off; with it off, a full day goes through the minute rounding. A last case with long.MaxValue should return long.MaxValue and not a negative number.

@@ -1,8 +1,9 @@
 /*
  * Shared constants and small helpers. Time constants come in milliseconds (SEC to DAY) and in
  * seconds (the _SEC ones). There is a string format extension, random helpers built on
- * RandomStatic, an in-place shuffle, bit flags stored eight per int, threshold-based adjustments
- * of millisecond durations and same-day checks.
+ * RandomStatic, an in-place shuffle, bit flags stored eight per int, threshold-based rounding up
+ * of millisecond durations (the truncate methods, which prepare a time for a text that drops the
+ * smaller units) and same-day checks.
  */
 using System;
 using Logic;
@@ -88,18 +89,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises time so that cutting it down to whole units afterwards gives the count rounded up.
+		/// A time that is already a whole number of units keeps its count. Any remainder, even a
+		/// single millisecond, counts as one more unit. The part below the unit is not cut off here,
+		/// that is left to the caller.
+		/// </summary>
+		private static long raiseToNextUnit(long time, long unit)
+		{
+			long rest = unit - 1;
+			// Close to long.MaxValue the sum would wrap to a negative time, so it stops there.
+			if (time > long.MaxValue - rest)
+			{
+				return long.MaxValue;
+			}
+			return time + rest;
+		}
+
+		/// <summary>
+		/// Rounds the seconds up from one minute upward.
+		/// </summary>
 		public static long truncateSec(long time)
 		{
 			return truncateSec(time, MIN);
 		}
 
+		/// <summary>
+		/// Rounds the seconds up from minTime upward: 61 000 becomes 61 999 and still holds 61 whole
+		/// seconds, 61 005 becomes 62 004 and holds 62.
+		/// Values below minTime are unchanged.
+		/// </summary>
 		public static long truncateSec(long time, long minTime)
 		{
 			if (time >= minTime)
 			{
-				// At or above the threshold (one minute by default), 990 ms is added: 61 000
-				// becomes 61 990. Values below the threshold are unchanged.
-				time += SEC - 10;
+				time = raiseToNextUnit(time, SEC);
 			}
 			return time;
 		}
@@ -109,12 +133,16 @@
 			return truncateMin(time, HOUR);
 		}
 
+		/// <summary>
+		/// Rounds the minutes up from minTime upward: 3 600 000 (one hour) becomes 3 659 999 and
+		/// still holds 60 whole minutes, 3 600 500 becomes 3 660 499 and holds 61.
+		/// Values below minTime are unchanged.
+		/// </summary>
 		public static long truncateMin(this long time, long minTime)
 		{
 			if (time >= minTime)
 			{
-				// From an hour upward, 59 000 ms is added.
-				time += MIN - SEC;
+				time = raiseToNextUnit(time, MIN);
 			}
 			return time;
 		}
@@ -124,41 +152,47 @@
 			return truncateHour(time, DAY);
 		}
 
+		/// <summary>
+		/// Rounds the hours up from minTime upward: 86 400 000 (one day) becomes 89 999 999 and
+		/// still holds 24 whole hours, 86 430 000 becomes 90 029 999 and holds 25.
+		/// Values below minTime are unchanged.
+		/// </summary>
 		public static long truncateHour(long time, long minTime)
 		{
 			if (time >= minTime)
 			{
-				time += HOUR - MIN;
+				time = raiseToNextUnit(time, HOUR);
 			}
 			return time;
 		}
 
+		/// <summary>
+		/// Never switches to hours: a time of a day or more still has its minutes rounded up.
+		/// </summary>
 		public static long truncateTime(this long time)
 		{
 			return truncateTime(time, false);
 		}
 
+		/// <summary>
+		/// Picks the rounding by the length of the time: hours from a day upward (only with useDay),
+		/// minutes from an hour upward, seconds from a minute upward. Shorter times are unchanged.
+		/// Example: 2 hours gains 59 999 ms.
+		/// </summary>
 		public static long truncateTime(long time, bool useDay)
 		{
-			const long sec = 1000;
-			const long min = sec * 60;
-			const long hour = min * 60;
-			const long day = hour * 24;
-			// Only one branch applies. The day case runs only with useDay. The minute case
-			// requires strictly more than a minute. Example: 2 hours gains 59 000 ms.
-			if (useDay && time >= day)
-			{
-				time += hour - min;
-			}
-			else if (time >= hour)
-			{
-				time += min - sec;
-			}
-			else if (time > min)
-			{
-				time += sec - 10;
-			}
-			return time;
+			// Only one rounding applies. The sums are left to the single helpers, so that both ways
+			// give the same result for the same time.
+			if (useDay && time >= DAY)
+			{
+				return truncateHour(time);
+			}
+			if (time >= HOUR)
+			{
+				return truncateMin(time);
+			}
+			// Times under a minute come back from here as they are.
+			return truncateSec(time);
 		}
 		
 		public static bool isSameDate(int sec1, int sec2)
